The sales-side tests pin down the happy paths but leave some boundaries untested.

Untested today:
- the sales menu is never checked as hidden from an ordinary company;
- the past-due list is never tried with a company that is only a few days late, or not due at all;
- produza.aspx is never tried with a title that already belongs to a company;
- the yearly charts only check their first month heading;
- a refused payment is not checked for leaving the payment table alone.

Also, the sales ids are typed twice, in the array and in the admin query. Those two copies can drift apart.

These cases should be covered, with no existing check weakened.

The sales tests exercise produza.aspx, the dash board, the past-due list, the payment popup, the overview charts and the two layouts' menus. Almost every test follows the path where things go right. The boundaries are what is missing, and several existing comments already point at them without checking them.

The first gap is in the ids. `SalesIds` holds { 2, 101, 134, 137 }, and its summary admits that `SalesAdmin` writes the same four ids inline as `e.id in (2, 101, 134, 137)`. The loop that follows compares the register counter with `SalesIds.Max()` and checks `SalesIds.Contains(a.Empresa)`.

Suppose someone trims the array to { 2, 101, 140 }. The query would still accept 134 and 137, while the loop would wait for 140. The summary's warning is the only thing keeping the two in step. Building the `in (...)` list with `string.Join(", ", SalesIds)` gives exactly "2, 101, 134, 137" for today's array, so the SQL text is unchanged. Because the values are ints, joining them into the SQL carries no quoting concern. The summary then has to say that the array is the single place to change.

The layouts have a matching duplication. `LayoutsShowTheSalesMenuToASalesCompany` spells out produza, dash and vencimentos inline. I want the opposite test as well: a company whose id is not a sales id must not get those links. The theory for a group-4 user checks only `produza.aspx`, so dash and vencimentos are never checked as absent. A shared `SalesLinks` array lets the showing test and the new hiding test use one list.

In the theory I keep the raw `produza.aspx` check as it is. I add `<a href="...">` checks for the other two, because a bare "dash.aspx" is too loose to be sure of.

For the hiding test, the company must not carry a sales id. The `SalesAdmin` loop shows that new sign-ups can land on one while the counter is below 137. So I take `Account.NewActive()` again until `SalesIds` does not contain its `Empresa`. For each layout, the test checks that the page is really the one asked for, not a redirect. Without that, a login page would pass the absence checks for the wrong reason.

I considered also asserting the sign-out link there. It is only known to appear for group 4, whose menu the layout builds itself, so I leave it out.

The past-due page has two untested sides. The existing test carries the comment "the mass mail to companies more than 15 days past due" and checks that a company due on 2020-01-01 is in it. Nothing shows that a recent late payer is left out. I therefore add a case with the due date five days back. Unfiltered, through the same `consulta=nadaconsta` URL, `c.Email + "@@"` must be absent. Filtered by the title, the row with that date in dd/MM/yyyy and the company link must be present. If the test ran today, that cell would read today minus five days in that format.

I set the date through `Site.Execute` with two arguments, @arg1 and @arg2, the way `Site.Scalar` already takes them. The second case sets the due date 30 days ahead. The filter must still redirect with the term in the query, and neither the company link nor the `vencimentosadd.aspx?id=` popup may appear. The unique titles from `Account.NewActive` keep these filters from matching other tests' companies. I stay away from exactly 15 days, since whether the cut is inclusive is not something these tests establish.

The first produza test says the second post with the same title "can go through" only because the failed mail left no admin user. That implies a title whose admin exists must be refused, yet nothing checks it.

The new case takes an active company's `Title` and posts it again with a fresh email. That title is probably the stored `dominio`, since `SalesAdmin` builds the admin login from the dominio, returns it where it otherwise returns `a.Login`, and `NewGroup4User` builds logins as user@title. Three outcomes must hold:
- the page must not move on to default.aspx;
- the dominio still counts one company, and the fresh email none;
- `admin@` plus the title still counts one user.

I check counts rather than a message text, because the refusal text is not known.

The overview test checks only the first month heading, "<th>" + the month 11 months back + "</th>", and anywhere in the page. Three charts index into positions 9 and 11 of their rows, so all twelve headings and their order matter.

I split the div extraction out of `Row` into a `Chart` helper and add `AssertMonthHeaders`. For column i from 0 to 11, that helper finds "<th>" + `DateTime.Now.AddMonths(i - 11)` formatted "MMM " in pt-BR + "</th>" inside that chart's div. Each position must be greater than the one before, starting from -1, so a missing heading (IndexOf -1) fails too.

The twelve headings are distinct months, so taking the first occurrence is safe. With `Chart`, `Row` still decodes the same lazily matched div, and its results do not change.

I also assert that each of the three rows read has exactly 12 values. Index 11 being in range already implies at least 12, but exactly 12 pins the column count.

In the payment-popup test, the wrong password is checked only for leaving the due date alone. The success path later reads `pago` from `pagamentos`. So I add that after the refusal no row with `pago = 1` exists for the company. I filter on `pago = 1` rather than counting every row, because the sign-up may have written an unpaid row. That keeps the check true to what the refusal must not do.

Every existing assertion stays. The inline list in the showing test becomes `SalesLinks` with the same three names in the same order. The `SalesAdmin` query produces the same SQL for today's array. The only changes to existing comments are the `SalesIds` summary, the split of the decoding comment into `Chart`, and the wrong-password comment, which also names the paid-row check.

@@ -20,10 +20,12 @@
     {
         const string F = "ctl00$ContentPlaceHolder1$";
         /// <summary>
-        /// The same four ids are written inline in SalesAdmin's query, so both places must change
-        /// together.
+        /// The company ids that get the sales menu. SalesAdmin's query builds its id list from this
+        /// array, so this is the one place to change them.
         /// </summary>
         static readonly int[] SalesIds = { 2, 101, 134, 137 };
+        /// <summary>The links that the layouts show only to a company whose id is a sales id.</summary>
+        static readonly string[] SalesLinks = { "produza.aspx", "dash.aspx", "vencimentos.aspx" };
 
 
         /// <summary>
@@ -35,16 +37,41 @@
             return int.Parse(site.Text(id));
         }
 
+        /// <summary>The decoded markup of one chart, from its div up to the first closing div.</summary>
+        static string Chart(Site site, string chart)
+        {
+            // The lazy match ends at the first </div>, so the chart's table must not contain a
+            // div. The decoding lets series names with accented letters match as plain text.
+            return HttpUtility.HtmlDecode(Regex.Match(site.Html, "<div id=\"" + chart + "\" class=\"chart\">.*?</div>").Value);
+        }
+
         /// <summary>The values of one series of one chart that the chart stand-in renders as a table.</summary>
         static string[] Row(Site site, string chart, string series)
         {
-            // The lazy match ends at the first </div>, so the chart's table must not contain a
-            // div. The decoding lets series names with accented letters match as plain text.
-            string div = HttpUtility.HtmlDecode(Regex.Match(site.Html, "<div id=\"" + chart + "\" class=\"chart\">.*?</div>").Value);
+            string div = Chart(site, chart);
             // The series name is escaped so that it matches literally. A missing series yields an
             // empty row and so an empty array.
             string row = Regex.Match(div, "<tr><th>" + Regex.Escape(series) + "</th>(.*?)</tr>").Groups[1].Value;
             return Regex.Matches(row, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the chart's table heads its columns with the twelve months that end with the
+        /// current one, oldest first.
+        /// </summary>
+        static void AssertMonthHeaders(Site site, string chart)
+        {
+            string div = Chart(site, chart);
+            var ptBR = new CultureInfo("pt-BR");
+            int last = -1;
+            for (int i = 0; i < 12; i++)
+            {
+                // Column i is the month 11 - i months back. A missing header is found at -1 and so
+                // fails like one out of order.
+                int at = div.IndexOf("<th>" + DateTime.Now.AddMonths(i - 11).ToString("MMM ", ptBR) + "</th>", StringComparison.Ordinal);
+                Assert.True(at > last, "month column " + i + " of " + chart + " is missing or out of order");
+                last = at;
+            }
         }
 
         static Site SignIn(string login)
@@ -97,6 +124,22 @@
         }
 
         [Fact]
+        public void ProduzaRefusesATitleThatIsAlreadyTaken()
+        {
+            var c = Account.NewActive();
+            var site = Account.NewActive().SignIn();
+            string email = Site.Unique("cli") + "@cliente.example";
+            // The title belongs to a company whose admin exists. Unlike the retry after a failed
+            // mail, this sign-up must not go through.
+            PostProduza(site, c.Title, email, "segredo123");
+            Assert.False(site.Url.AbsolutePath.ToLower().EndsWith("default.aspx"));
+            // Neither a second company nor a second admin is stored under the title.
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from empresas where dominio = @arg1", c.Title)));
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from empresas where email = @arg1", email)));
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("select count(*) from usuarios where login = @arg1", "admin@" + c.Title)));
+        }
+
+        [Fact]
         public void DashShowsTheBoardAndItsTimerRefreshesIt()
         {
             // Counts first-version companies under master 2 whose plan is neither 3 nor 0. The
@@ -161,6 +204,39 @@
         }
 
         [Fact]
+        public void VencimentosLeavesARecentlyDueCompanyOutOfTheMassMail()
+        {
+            var c = Account.NewActive();
+            DateTime due = DateTime.Today.AddDays(-5);
+            // Five days past due: the company lists as past due, but the mass mail is only for
+            // companies more than 15 days past due.
+            Site.Execute("appdb06", "update empresas set proximovencimento = @arg1 where id = @arg2", due, c.Empresa);
+            var site = Account.NewActive().SignIn();
+            site.Get("vencimentos.aspx?consulta=nadaconsta");
+            Assert.DoesNotContain(c.Email + "@@", site.Html);
+            site.Post(F + "txtConsulta", c.Title, F + "btnFiltrar", "Filtrar");
+            Assert.Contains("consulta=" + c.Title, site.Url.Query);
+            Assert.Contains("<td>" + due.ToString("dd/MM/yyyy") + "</td>", site.Html);
+            Assert.Contains("<a href=\"empresascad.aspx?object=empresas&op=view&id=" + c.Empresa + "\">" + c.Title + "</a>", site.Html);
+        }
+
+        [Fact]
+        public void VencimentosDoesNotListACompanyThatIsNotDue()
+        {
+            var c = Account.NewActive();
+            // A due date a month ahead: the company is neither mailed nor listed.
+            Site.Execute("appdb06", "update empresas set proximovencimento = @arg1 where id = @arg2", DateTime.Today.AddDays(30), c.Empresa);
+            var site = Account.NewActive().SignIn();
+            site.Get("vencimentos.aspx?consulta=nadaconsta");
+            Assert.DoesNotContain(c.Email + "@@", site.Html);
+            // The filter still redirects with the term, but finds no row for the company.
+            site.Post(F + "txtConsulta", c.Title, F + "btnFiltrar", "Filtrar");
+            Assert.Contains("consulta=" + c.Title, site.Url.Query);
+            Assert.DoesNotContain("empresascad.aspx?object=empresas&op=view&id=" + c.Empresa + "\"", site.Html);
+            Assert.DoesNotContain("vencimentosadd.aspx?id=" + c.Empresa + "'", site.Html);
+        }
+
+        [Fact]
         public void VencimentosaddRecordsThePaymentOnlyWithTheCodesPassword()
         {
             var c = Account.NewActive();
@@ -181,8 +257,9 @@
             site.Post(form);
             Assert.EndsWith("ops.aspx", site.Url.AbsolutePath);
             Assert.Contains("senha invalida", Uri.UnescapeDataString(site.Url.Query));
-            // The wrong password left the due date as it was.
+            // The wrong password left the due date as it was and recorded no paid row.
             Assert.Equal(due, Site.DueDate(c.Empresa));
+            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from pagamentos where empresa = @arg1 and pago = 1", c.Empresa)));
 
             var other = new Site();
             other.Get("login.aspx");
@@ -225,6 +302,14 @@
             Assert.InRange(long.Parse(Row(site, "Cadastros", "Cadastros no Mês")[11]), before, Convert.ToInt64(Site.Scalar(signups, DateTime.Now.Year, DateTime.Now.Month)));
             Assert.Equal(Convert.ToString(Site.Scalar("select count(*)" + paid, month.Year, month.Month)), Row(site, "CadastrosVendas", "Pagamentos PagSeguro")[9]);
             Assert.Equal(Convert.ToInt32(Site.Scalar("select sum(valor)" + paid, month.Year, month.Month)).ToString(), Row(site, "CadastrosVendasValor", "Pagamentos PagSeguro")[9]);
+
+            // Every chart heads its columns with the same twelve months, and each series read
+            // above has exactly one value per month.
+            foreach (string chart in new[] { "Cadastros", "CadastrosVendas", "CadastrosVendasValor" })
+                AssertMonthHeaders(site, chart);
+            Assert.Equal(12, Row(site, "Cadastros", "Cadastros no Mês").Length);
+            Assert.Equal(12, Row(site, "CadastrosVendas", "Pagamentos PagSeguro").Length);
+            Assert.Equal(12, Row(site, "CadastrosVendasValor", "Pagamentos PagSeguro").Length);
         }
 
         /// <summary>A user of group 4 (ADMINISTRADORES), added by the admin of a plan-4 company: Site1.Master gives this group
@@ -257,6 +342,9 @@
             Assert.Contains(footer, site.Html);
             Assert.Contains("<a href=\"usuarioslist.aspx\"", site.Html);
             Assert.DoesNotContain("produza.aspx", site.Html);
+            // The other sales links are missing from this group's menu too.
+            Assert.DoesNotContain("<a href=\"dash.aspx\"", site.Html);
+            Assert.DoesNotContain("<a href=\"vencimentos.aspx\"", site.Html);
             // The menu names the signed-in user and offers the sign-out link.
             Assert.Contains(">" + login + "</a>", site.Html);
             Assert.Contains("Default.aspx?desconectar=-1", site.Html);
@@ -269,7 +357,7 @@
             // Reuses an active company whose id is a sales id, whose admin still has the known
             // password, and whose due date is more than five days away. That last condition keeps
             // the sign-in from landing on the payment page.
-            object dominio = Site.Scalar("select e.dominio from empresas e, usuarios u where e.id in (2, 101, 134, 137) and e.disabled = 0 and e.proximovencimento > @arg1 " +
+            object dominio = Site.Scalar("select e.dominio from empresas e, usuarios u where e.id in (" + string.Join(", ", SalesIds) + ") and e.disabled = 0 and e.proximovencimento > @arg1 " +
                 "and u.empresa = e.id and u.disabled = 0 and u.login = concat('admin@', e.dominio) and u.password = 'segredo123' limit 1", DateTime.Now.AddDays(5));
             if (dominio != null) return "admin@" + dominio;
             // Signs up new accounts as long as the counter for empresas is below the highest sales
@@ -292,12 +380,31 @@
             foreach (string page in new[] { "overview.aspx", "Main.aspx" })
             {
                 site.Get(page);
-                foreach (string link in new[] { "produza.aspx", "dash.aspx", "vencimentos.aspx" })
+                foreach (string link in SalesLinks)
                     Assert.Contains("<a href=\"" + link + "\"", site.Html);
             }
             // Signs out so that an open session does not turn back the next sign-in of this reused
             // admin.
             site.Get("Default.aspx?desconectar=-1");
         }
+
+        [Fact]
+        public void LayoutsHideTheSalesMenuFromOtherCompanies()
+        {
+            // New sign-ups can still be numbered with a sales id while the counter is below the
+            // highest one, so this takes new companies until one is not.
+            var a = Account.NewActive();
+            while (SalesIds.Contains(a.Empresa))
+                a = Account.NewActive();
+            var site = a.SignIn();
+            foreach (string page in new[] { "overview.aspx", "Main.aspx" })
+            {
+                site.Get(page);
+                // The page itself loads, so the missing links are not due to a redirect.
+                Assert.EndsWith(page.ToLower(), site.Url.AbsolutePath.ToLower());
+                foreach (string link in SalesLinks)
+                    Assert.DoesNotContain("<a href=\"" + link + "\"", site.Html);
+            }
+        }
     }
 }
